The statistics window always opens on the first active tab, whatever the player was doing when it was opened. A screen concerned with one kind of statistic cannot send the player straight to the matching tab, and a designer can only change the opening tab by reordering the list, which reorders the tabs too. Let calling code name, by its key, the tab the window opens on, and let a designer set the usual opening tab in the inspector. Without a usable choice, the first active tab should still be selected, and a key that matches no active tab should leave a warning in the log.

The tab that starts out selected is decided in one spot. The loop that fills the container passes `tabCounter == 0` as the last argument of `AddTab`, and `tabCounter` advances only for active entries. So the selected tab is always the first active one, and the caller has no say, and the inspector only through the list itself. `OpenStatistics` takes no argument, so a caller has nowhere to state a preference.

The order of `Tabs` therefore does three jobs: it sets the order in which tabs are added, it picks the opening tab, and its first entry supplies the window's properties. I want to separate the first two. Each entry already carries a `TabKey`, and that same key is handed to `AddTab`, so it is the natural way to name a tab. An index would be worse, because it would shift whenever the list is reordered and it would be unclear whether inactive entries count. The translated title would be worse still, since it varies with the language.

There are two sources for the choice. A screen that knows what it wants passes a key when it opens the window. The plain call uses a key set on the component, `InitialTabKey`. I make the plain `OpenStatistics()` forward that field to the version that takes a key, so there is only one path that builds the window. The input handling in `InputMode` calls the method without arguments, and that call has to keep compiling and behaving as before, which is why I keep the parameterless form instead of changing its signature.

Scenes saved so far hold no value for the new field, so it arrives null or empty. That has to mean the first active tab. I treat an empty key as no choice at all, rather than comparing it with the entries. Otherwise a later tab whose own `TabKey` was left blank would match the empty string and suddenly become the opening tab.

A key can also be wrong: misspelled, or naming an entry whose `IsActive` is off. Selecting nothing would be a poor result, and throwing over a mistyped inspector value would be harsher than the mistake deserves. Falling back to the first active tab gives the player a usable window, and a warning carrying the key tells the developer why the wrong tab came up. The class already has a `log` field for that. With an empty key nothing is logged, since that is the normal case.

Take three entries in order: `clan` active, `player` active, `rank` inactive. Today the loop adds `clan` with true and `player` with false, every time. With the new lines, an empty key gives exactly the same flags. The key `player` gives false for `clan` and true for `player`, while the order of adding stays `clan`, then `player`. The key `rank` matches no active entry, so a warning is written and `clan` gets true again.

The lookup returns the entry itself, and the loop compares entries by reference instead of comparing keys a second time. If two active entries share a key by mistake, only the first of them is marked as selected, so the container never receives two selected tabs from one opening. If no entry is active, `OpenStatistics` throws at `Tabs[0].Content` before the lookup or the loop is reached, which is what it does in that situation now. The counter has no remaining purpose and goes away, and the description at the top of the class has to stop saying that the first active tab is always the selected one.

A call made while the window is open still returns early, so asking for another tab then does not switch to it. I keep that rule and state it in the comment, because switching would need a way to select a tab in an existing container, and that still has to be checked. A test should pin down the empty key, a matching key, an inactive key with its warning, a blank `TabKey` on a later entry, and a duplicated key.

@@ -2,8 +2,8 @@
  * Opens one statistics window with a tab for each active entry in the inspector-set Tabs list, and
  * clears its reference when the window closes. Opening passes over Tabs three times. The first
  * pass instantiates each active tab's template, and the second initialises each tab with its
- * translated title and page key. The third adds the tabs to the window's tab container with the
- * first active one selected.
+ * translated title and page key. The third adds the tabs to the window's tab container with one
+ * of them selected: the active tab whose key was asked for, or else the first active one.
  */
 using System.Collections.Generic;
 using PrilaRia;
@@ -34,11 +34,44 @@
 
 	public List<Tab> Tabs;
 
+	// TabKey of the tab that a plain OpenStatistics() selects. Leave it empty to select the first
+	// active tab.
+	public string InitialTabKey;
+
 	public bool IsStatisticsOpen {
 		get { return statisticsWindow != null; }
 	}
 
+	// Returns the first active tab with the given key. Without a key, or when no active tab has
+	// it, the first active tab is returned, or null if there is none.
+	Tab FindTabToSelect(string tabKey) {
+		bool hasKey = !string.IsNullOrEmpty(tabKey);
+		Tab firstActiveTab = null;
+
+		foreach (var tab in Tabs) {
+			if (tab.IsActive) {
+				if (hasKey && tab.TabKey == tabKey) {
+					return tab;
+				}
+				if (firstActiveTab == null) {
+					firstActiveTab = tab;
+				}
+			}
+		}
+
+		if (hasKey) {
+			log.WarnFormat("No active statistics tab has the key '{0}', selecting the first active tab", tabKey);
+		}
+		return firstActiveTab;
+	}
+
 	public void OpenStatistics() {
+		OpenStatistics(InitialTabKey);
+	}
+
+	// Opens the window with the tab of the given key selected. A window that is already open
+	// stays on its current tab.
+	public void OpenStatistics(string tabKey) {
 		// While a window exists, a second open call keeps the current window.
 		if (this.IsStatisticsOpen) {
 			return;
@@ -64,13 +97,12 @@
 			}
 		}
 
-		int tabCounter = 0;
+		Tab tabToSelect = FindTabToSelect(tabKey);
 		foreach (var tab in Tabs) {
 			if (tab.IsActive) {
-				// tabCounter counts only active tabs, so the first active tab is selected even
-				// when earlier entries are inactive.
-				tabContainer.AddTab(tab.TabKey, Tr._(tab.TabTitle), tab.Content.gameObject, tabCounter == 0);
-				tabCounter++;
+				// Compares the entries and not their keys, so only one tab is selected even when
+				// two entries share a key.
+				tabContainer.AddTab(tab.TabKey, Tr._(tab.TabTitle), tab.Content.gameObject, tab == tabToSelect);
 			}
 		}
 
